When the sound test, stage select, ending or effect screen tests cannot find a UI text or the effect camera, they die with a bare NullReferenceException that says neither which object was missing nor which screen was up. The check for the played sound effect is just as mute about what was playing, and the stage select test never confirms which stage is shown before it starts one. Make these failures say what was looked for, where, and what was there instead, so a broken screen can be diagnosed from the test output. No existing check may be weakened.

The debug screen tests read their UI by chaining a lookup straight into a component and a property, as in GameObject.Find("Bgm").GetComponent<Text>().text. GameObject.Find returns null when no active object has the name, and the stage select test relies on exactly that when it waits for NowLoading to be gone. So a renamed or inactive label turns into a NullReferenceException inside the argument of Assert.Equal, before the assertion gets to compare anything. The stack trace gives a line, but not whether the object or its component was the missing half, nor which scene was on top.

Take the sound test with an object that is no longer called Bgm. Today the first check on BGM001 throws a NullReferenceException with its generic text. I want the same run to fail with "No active object 'Bgm' while 'SoundTest' is the top scene". If the object exists but has lost its Text, the message should be "The object 'Bgm' has no Text while 'SoundTest' is the top scene". Those are two different faults in the screen, and they call for different repairs, so they deserve separate messages.

The chain is repeated for the BGM, SE, stage, ending type and effect labels, and again for the Camera on EffectCamera. I therefore put the two checks in one small generic method on the test class, constrained to Component, rather than writing an assertion in front of every read. Being generic matters, because the camera needs the same treatment as the texts. The other candidate is the base class, where every screen test could share it, but that reaches beyond these screens; starting here keeps the change local, and moving it later is easy. Including Top in the message costs nothing and separates a renamed object from a screen that has already been left.

The sound effect check has a related weakness. It passes a predicate over AudioSource objects to Assert.Contains, so a failure can only say that nothing matched, and the sources themselves probably print as little more than type names. If the played clip were SE001, the reader would not learn that. Selecting the clip names of the playing sources and looking for "SE061" among them keeps the condition the same, a playing source whose clip has that name, while the failure carries the list of names that were found. An empty list is informative too: it means nothing was playing at all.

One detail there is that the predicate form can stop at the first match, while the list reads the clip of every playing source. A source that is playing should always have a clip, so I do not expect this to matter, and sources that are not playing are still filtered out before their clip is touched.

The stage select test has a gap of another kind. Its comment says LEFT goes back to 110, but nothing checks the label before A is pressed. If LEFT did nothing, the label would stay at 01, the test would walk on through the difficulty and character screens, and the fault would surface only at WaitForStage(110), far from its cause. Checking the label right after LEFT makes that case fail on the spot with 110 expected and 01 actual. The two earlier checks after RIGHT already set this pattern, so the label should be up to date directly after the press.

In the effect test the camera object is looked up three times: once for the spawned Effect and twice for orthographicSize. Fetching the Camera once is enough, since orthographicSize is read from the live component at each assertion, so 4 after holding R and 5 after PLUS are still measured at their own moments. The search for the Effect goes through the camera's gameObject, which is the same object it starts from today.

All expected values stay as they are: BGM001, BGM004, SE61, Bad, Happy, ID1001 and the camera sizes with their precisions. On healthy screens the only new condition is the 110 check. To see the messages for myself, I would temporarily misspell a name in one test and ask for a Camera on a label in another, and read what each failure says.

@@ -593,16 +593,29 @@
 
 public class DebugScreenTests : ScreenTest
 {
+    /// <summary>
+    /// Finds the component T on the active object with this name. When either is missing, the test
+    /// fails with the names involved and the top scene, not with a NullReferenceException.
+    /// </summary>
+    T Require<T>(string name) where T : Component
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, $"No active object '{name}' while '{Top}' is the top scene");
+        var part = found.GetComponent<T>();
+        Assert.True(part != null, $"The object '{name}' has no {typeof(T).Name} while '{Top}' is the top scene");
+        return part;
+    }
+
     [Fact]
     public void TheSoundTestPlaysTheChosenBgmAndSeAndRestoresTheTitleBgm()
     {
         BootToTitle();
         SoundTest.Open();
         WaitFor("SoundTest");
-        Assert.Equal("BGM001", GameObject.Find("Bgm").GetComponent<Text>().text);
+        Assert.Equal("BGM001", Require<Text>("Bgm").text);
         // RIGHT moves from BGM001 straight to BGM004, so the list steps over ids 2 and 3.
         Press("RIGHT");
-        Assert.Equal("BGM004", GameObject.Find("Bgm").GetComponent<Text>().text);
+        Assert.Equal("BGM004", Require<Text>("Bgm").text);
         Press("A");
         Assert.Equal(4, AudioManager.Instance.GetPlayBgmId());
 
@@ -610,9 +623,11 @@
         // LEFT on the SE row wraps to SE61. Its label drops the leading zero, while the played
         // clip is named SE061.
         Press("LEFT");
-        Assert.Equal("SE61", GameObject.Find("Se").GetComponent<Text>().text);
-        Press("A");
-        Assert.Contains(((GameObject)AudioManager.Instance.Get("m_seObject")).GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name == "SE061");
+        Assert.Equal("SE61", Require<Text>("Se").text);
+        Press("A");
+        // Comparing clip names lets a failure list the clips that were playing instead.
+        var sources = ((GameObject)AudioManager.Instance.Get("m_seObject")).GetComponents<AudioSource>();
+        Assert.Contains("SE061", sources.Where(s => s.isPlaying).Select(s => s.clip.name).ToList());
 
         // Leaving the sound test restores BGM 1 before the Title is back.
         Press("B");
@@ -629,14 +644,15 @@
         WaitFor("StageSelectTest");
         // The stage list must finish scanning within 5 frames, once NowLoading is gone.
         RunUntil(() => GameObject.Find("NowLoading") == null, 5, "the scan");
-        Assert.Equal("01", GameObject.Find("Stage").GetComponent<Text>().text);
+        Assert.Equal("01", Require<Text>("Stage").text);
         // Two RIGHT presses go 01 → 110 → 01, so two stages are listed and the list wraps. LEFT
         // then goes back to 110.
         Press("RIGHT");
-        Assert.Equal("110", GameObject.Find("Stage").GetComponent<Text>().text);
+        Assert.Equal("110", Require<Text>("Stage").text);
         Press("RIGHT");
-        Assert.Equal("01", GameObject.Find("Stage").GetComponent<Text>().text);
+        Assert.Equal("01", Require<Text>("Stage").text);
         Press("LEFT");
+        Assert.Equal("110", Require<Text>("Stage").text);
         Press("A");
         WaitFor("SelectDifficulty");
         Press("A");
@@ -654,10 +670,10 @@
         BootToTitle();
         EndingTest.Open();
         WaitFor("EndingTest");
-        Assert.Equal("Bad", GameObject.Find("TypeText").GetComponent<Text>().text);
+        Assert.Equal("Bad", Require<Text>("TypeText").text);
         // LEFT moves from Bad to Happy, and A stores end type 2.
         Press("LEFT");
-        Assert.Equal("Happy", GameObject.Find("TypeText").GetComponent<Text>().text);
+        Assert.Equal("Happy", Require<Text>("TypeText").text);
         Press("A");
         Assert.Equal(2, Epilogue.m_endType);
         RunUntil(() => SceneLoaded("Epilogue"), 60, "the Epilogue");
@@ -694,7 +710,7 @@
         BootToTitle();
         EffectTest.Open();
         WaitFor("EffectTest");
-        var id = GameObject.Find("Effect").GetComponent<Text>();
+        var id = Require<Text>("Effect");
         Assert.Equal("ID1001", id.text);
         // LEFT wraps to the last id, RIGHT steps back to the first and on; A spawns the shown one under the camera.
         Press("LEFT");
@@ -703,15 +719,16 @@
         Press("RIGHT");
         Assert.Equal("ID1002", id.text);
         Press("A");
-        var effect = Assert.Single(GameObject.Find("EffectCamera").GetComponentsInChildren<Effect>());
+        var camera = Require<Camera>("EffectCamera");
+        var effect = Assert.Single(camera.gameObject.GetComponentsInChildren<Effect>());
         // The spawned effect is named by its id without the "ID" prefix.
         Assert.Equal("1002", effect.name);
         // Holding R for 100 steps zooms the camera to orthographic size 4 (checked to two places).
         // PLUS then sets it to 5.
         Hold("R", 100);
-        Assert.Equal(4f, GameObject.Find("EffectCamera").GetComponent<Camera>().orthographicSize, 2);
+        Assert.Equal(4f, camera.orthographicSize, 2);
         Press("PLUS");
-        Assert.Equal(5f, GameObject.Find("EffectCamera").GetComponent<Camera>().orthographicSize, 3);
+        Assert.Equal(5f, camera.orthographicSize, 3);
         Press("B");
         WaitFor("Title");
         AssertNoScriptErrors();
